DownloadAsset yields a single frame and does no work. Anyone who wants a full patch has to call Execute once per phase and use onFinish to time the next call, although onFinish never says which phase ended.

DownloadAsset should run the whole patch: analysis, download when there is something valid to download, then caching, with onFinish raised once at the end. Listeners should also be able to learn which PatchState is starting.

Execute must still run a single phase as it does today. If Execute or a second DownloadAsset is called during a full run, the newer call takes over and the older run ends without raising onFinish.

The name DownloadAsset promises a coroutine that performs the patch, but its body is a single `yield return null`. A caller who starts it gets one idle frame, no state change and no onFinish. The real work is only reachable through Execute, which switches the state machine into one requested phase at a time.

That leaves the order of the phases to the caller. Execute accepts AnalisysPatchList, DownloadPatch and CachingPatch, and each of them ends in the same parameterless onFinish. A listener that wants all three must remember which one it requested last and then request the next. The order belongs to the patch itself, so it is better kept in this class than rebuilt by each consumer.

I want DownloadAsset to walk a fixed array of the three phases that Execute already accepts. AnalisysCacheList stays out of that array, because Next enters it when AnalisysPatchList completes. Seen from outside, the analysis is therefore one phase with one completion, although it passes through two states. Listing AnalisysCacheList separately would run it twice.

The difficulty is completion. OnFinish currently does nothing but raise the onFinish callback, so a coroutine built on it would announce a finish after every phase. During a full run OnFinish has to mean that this phase is done and the run may go on, and only the end of the run should reach listeners. I therefore split it. OnFinish marks the phase as done when a run is active and otherwise calls RaiseFinish, which holds the existing null check and invocation.

I considered starting the next phase directly from OnFinish, without a coroutine loop. That would enter DownloadPatch from inside the completion callback of the analysis handler, while that handler is still on the call stack. Waiting in the coroutine avoids this, because the next phase starts on a later frame, after the callback has returned. It also gives the existing IEnumerator signature a real purpose.

A phase can also complete synchronously. When PatchAnalisysManager.isValidDownLoad is false, the download branch finishes at once without entering the state. The done flag must therefore be reset before the phase is entered, because resetting it afterwards would erase the completion and the run would wait forever. I also use a do-while loop so that every phase yields at least once. As a result, onFinish is never raised from within the first step of the coroutine, even if all the phases finish immediately.

Next I have to decide what happens when Execute is called in the middle of a run. If the run stayed active, it would absorb the completion of the requested phase, and the caller of Execute would never get the onFinish it gets today. The newer request should win, so Execute clears the active run before it enters the phase. The order matters here as well, because a skipped download completes inside EnterPhase. The coroutine notices on its next step that it no longer owns the run and exits quietly.

A plain boolean for "a run is active" is not enough for this. If a second DownloadAsset starts while the first is waiting, both would see the boolean as true and both would advance the phases. A small PatchRun object per call solves it, since each coroutine compares its own object with currentRun. It also covers a coroutine that the caller stops from outside: the leftover currentRun is replaced by the next DownloadAsset or cleared by the next valid Execute.

Execute ignores values it does not handle, and that has to stay true in the new situation. Execute(PatchState.AnalisysCacheList) does nothing today, so it must not cancel a run either. I check the value against the array first and return before touching currentRun. The switch itself moves to a private EnterPhase, which both entry points share, so the arguments passed to ChangeState stay as they are.

Because onFinish no longer separates the phases during a full run, a user interface would be left with only the popup and progress callbacks as hints of where the patch stands. I add onPhaseStart, which passes the PatchState about to be entered, and I raise it immediately before each ChangeState call, including the two in Next. Raising it afterwards could report a start after that phase had already finished. It is null by default, so existing consumers notice nothing. A listener should not call Execute from it, because the outer ChangeState call would still follow, and the comment on the property says so.

Take a run where isValidDownLoad is false. At present DownloadAsset yields once and ends, with zero state changes and zero onFinish calls. With the new lines onPhaseStart reports AnalisysPatchList, AnalisysCacheList and CachingPatch. DownloadPatch is not reported, because that state is never entered. The skipped download costs one frame, and onFinish fires exactly once after caching completes. If isValidDownLoad is true, DownloadPatch is reported between AnalisysCacheList and CachingPatch, and onFinish still fires once.

Now take a single Execute(PatchState.DownloadPatch) with no run active and isValidDownLoad false. Today onFinish fires before Execute returns. Under the new lines the value is found in the array, currentRun is null, and EnterPhase reaches OnFinish, which goes straight to RaiseFinish. The listener gets the same single call at the same moment.

Some limits remain. The run has no timeout, so a phase that never completes keeps it waiting; the download phase probably waits for the user's agreement, which makes an invented time limit wrong. Taking over a run does not abort work that a handler has already started, just as a second Execute call does not abort it today. AssetManager constructs this class as its protocol, so I still have to check whether anything there already starts DownloadAsset and counts on it being idle.

Tests should pin down the order of onPhaseStart values and the single onFinish for both values of isValidDownLoad. They should also call Execute(PatchState.CachingPatch) during a run and expect one onFinish from that phase and none from the abandoned run. A further case should call Execute with AnalisysCacheList during a run and expect the run to continue. The last one should start another DownloadAsset from an onFinish listener, which works because currentRun is cleared before RaiseFinish is called.

@@ -2,7 +2,8 @@
  * Runs an HTTP asset patch as a small state machine. The constructor registers one handler per
  * patch phase and gives each one Next as its completion callback. Execute switches the machine
  * into a requested phase. Next either advances from patch-list analysis to cache-list analysis or
- * raises onFinish.
+ * completes the phase. A phase requested through Execute raises onFinish when it completes.
+ * DownloadAsset runs all the phases in order and raises onFinish once, at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,24 @@
 
     TStateManager<PatchState> stateMgr;
 
+    // The phases of a whole patch, in order, and the only states Execute accepts.
+    // AnalisysCacheList is not listed because Next enters it as the second half of the analysis.
+    static readonly PatchState[] patchPhases =
+    {
+        PatchState.AnalisysPatchList,
+        PatchState.DownloadPatch,
+        PatchState.CachingPatch,
+    };
+
+    // One call of DownloadAsset.
+    class PatchRun
+    {
+        public bool isPhaseDone;
+    }
+
+    // The DownloadAsset call that owns the phases, or null when they are requested one by one.
+    PatchRun currentRun;
+
     public AssetBundle_HTTP(AssetDownloader loader)
     {
         downloader = loader;
@@ -45,6 +64,17 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Raised just before a state is entered. A skipped download is not reported. Do not call
+    /// Execute from it, because the reported state is still entered afterwards.
+    /// </summary>
+    public System.Action<PatchState> onPhaseStart
+    {
+        get;
+        set;
+    }
+
     public System.Action<float> onCachedAssetLoading
     {
         get;
@@ -52,15 +82,27 @@
     }
 
     /// <summary>
-    /// Only three states are handled here. AnalisysCacheList is entered only through Next, and any
-    /// other value does nothing.
+    /// Runs a single phase. Only the three states in patchPhases are handled here.
+    /// AnalisysCacheList is entered only through Next, and any other value does nothing.
+    /// A handled state takes over from a DownloadAsset run, which then ends without onFinish.
     /// </summary>
     public void Execute(PatchState state)
     {
+        if (Array.IndexOf(patchPhases, state) < 0)
+            return;
+
+        // Cleared first, because a skipped download completes before EnterPhase returns.
+        currentRun = null;
+        EnterPhase(state);
+    }
+
+    void EnterPhase(PatchState state)
+    {
         switch (state)
         {
             case PatchState.AnalisysPatchList:
                 {
+                    OnPhaseStart(PatchState.AnalisysPatchList);
                     stateMgr.ChangeState(PatchState.AnalisysPatchList, false);
                 }
                 break;
@@ -68,10 +110,11 @@
             case PatchState.DownloadPatch:
                 {
                     // When PatchAnalisysManager reports nothing valid to download, the download
-                    // phase is skipped and onFinish fires at once. DownloadPatch is the only phase
+                    // phase is skipped and completes at once. DownloadPatch is the only phase
                     // entered with true as ChangeState's second argument.
                     if (PatchAnalisysManager.isValidDownLoad)
                     {
+                        OnPhaseStart(PatchState.DownloadPatch);
                         stateMgr.ChangeState(PatchState.DownloadPatch, true);
                     }
                     else
@@ -83,6 +126,7 @@
 
             case PatchState.CachingPatch:
                 {
+                    OnPhaseStart(PatchState.CachingPatch);
                     stateMgr.ChangeState(PatchState.CachingPatch, false);
                 }
                 break;
@@ -91,17 +135,40 @@
     }
 
     /// <summary>
-    /// Yields one frame and does nothing else.
+    /// Runs the whole patch, one phase after another, and raises onFinish once at the end. Each
+    /// phase takes at least one frame, and there is no timeout. The run ends early, without
+    /// onFinish, when Execute or another DownloadAsset takes over.
     /// </summary>
     public IEnumerator DownloadAsset()
     {
-        yield return null;
+        PatchRun run = new PatchRun();
+        currentRun = run;
+
+        for (int i = 0; i < patchPhases.Length; i++)
+        {
+            // Reset first, because a phase can complete before EnterPhase returns.
+            run.isPhaseDone = false;
+            EnterPhase(patchPhases[i]);
+
+            do
+            {
+                yield return null;
+            }
+            while (currentRun == run && !run.isPhaseDone);
+
+            if (currentRun != run)
+                yield break;
+        }
+
+        // Cleared before onFinish, so that a listener can start another phase or run.
+        currentRun = null;
+        RaiseFinish();
     }
 
     /// <summary>
     /// None moves to AnalisysPatchList, and AnalisysPatchList moves to AnalisysCacheList. A Next
-    /// from AnalisysCacheList, DownloadPatch or CachingPatch raises onFinish instead of changing
-    /// state.
+    /// from AnalisysCacheList, DownloadPatch or CachingPatch completes the phase instead of
+    /// changing state.
     /// </summary>
     public void Next()
     {
@@ -109,12 +176,14 @@
         {
             case PatchState.None:
                 {
+                    OnPhaseStart(PatchState.AnalisysPatchList);
                     stateMgr.ChangeState(PatchState.AnalisysPatchList, false);
                 }
                 break;
 
             case PatchState.AnalisysPatchList:
                 {
+                    OnPhaseStart(PatchState.AnalisysCacheList);
                     stateMgr.ChangeState(PatchState.AnalisysCacheList, false);
                 }
                 break;
@@ -125,7 +194,28 @@
         }
     }
 
+    void OnPhaseStart(PatchState state)
+    {
+        if (null != onPhaseStart)
+            onPhaseStart(state);
+    }
+
+    /// <summary>
+    /// Called when a phase completes or is skipped. During a DownloadAsset run it only lets the
+    /// run go on. Otherwise it raises onFinish.
+    /// </summary>
     void OnFinish()
+    {
+        if (null != currentRun)
+        {
+            currentRun.isPhaseDone = true;
+            return;
+        }
+
+        RaiseFinish();
+    }
+
+    void RaiseFinish()
     {
         if (null != onFinish)
             onFinish();
